Choosing a volume label from a slider value is fragile. A value that should sit on a band edge but arrives a rounding error below it, such as 0.79999995 or 0.99999994, lands one label too low, and values above 1 give 4 instead of 5. Snap these to the correct label.

GetIndexByStep picks one of six label indices with exact float comparisons. Only a value exactly equal to 1 gives 5. Otherwise it checks `step >= 0.8f`, then 0.6f, 0.4f and 0.2f. Slider values and saved volumes are floats, and a float that should be 0.8 can arrive as 0.79999995. That value fails `>= 0.8f` and gives 3. Likewise 0.99999994 fails `step == 1` and gives 4. The setting screen uses this to set JogDialTest.sArrayIndex and then turns the index back into a volume with GetStepByIndex. So an off-by-one index there pulls the volume down a whole 0.2 step. A value above 1, such as 1.2, is not equal to 1 but is at least 0.8, so it gives 4 rather than the top label.

The bands are uniform, 0.2 wide, so the chain of comparisons is simply the floor of `step * 5`. I will compute `Mathf.FloorToInt(step * 5f + 0.0001f)` and clamp the result to 0..5 with `Mathf.Clamp`. The small bias absorbs float error of a few units in the last place. It is far too small to move a genuinely lower value such as 0.79 (3.95 stays 3) into the next band. I considered `Mathf.RoundToInt(step * 5f)` because it looks simpler. It would change the meaning of the bands, though: 0.75 would give 4 instead of 3, and the doc comment promises that 0.8 up to just under 1 gives 4.

Some examples, old result first and new result second. 0.79999995 gives 3, now 4. 0.99999994 gives 4, now 5. 0.65 gives 3 in both, since 3.2501 floors to 3. Exactly 0 and 1 still give 0 and 5. A negative value still gives 0 through the clamp. 1.2 gives 6 before the clamp and 5 after it, where it gave 4 before. A test should pin down each band edge, a value just under each edge by one float step, 0.65, and the out-of-range values -0.1 and 1.2.

GetStepByIndex already covers indices 0 to 5, and the clamp keeps the result in that range, so the round trip from the setting screen stays valid. The doc comment needs updating: it should say that values a rounding error below an edge count as that edge, and that out-of-range input is clamped. Mathf comes from UnityEngine, which the class already imports.

@@ -77,23 +77,16 @@
     }
 
     /// <summary>
-    /// Maps 0 to 1 onto six label indices: exactly 1 gives 5, 0.8 up to just under 1 gives 4, and
-    /// each lower 0.2 band gives one less, so 0.65 gives 3 and anything under 0.2 gives 0.
+    /// Maps 0 to 1 onto six label indices: 1 gives 5, 0.8 up to just under 1 gives 4, and each
+    /// lower 0.2 band gives one less, so 0.65 gives 3 and anything under 0.2 gives 0. A value a
+    /// float rounding error below a band edge, such as 0.79999995, counts as that edge, and
+    /// values outside 0 to 1 are clamped to 0 or 5.
     /// </summary>
     public int GetIndexByStep(float step){
-        if(step == 1){
-            return 5;
-        }else if(step >= 0.8f){
-	        return 4;
-	    }else if(step >= 0.6f){
-		    return 3;
-	    }else if(step >= 0.4f){
-		    return 2;
-	    }else if(step >= 0.2f){
-		    return 1;
-	    }else{
-            return 0;
-        }
+        // Bands are 0.2 wide, so the index is the floor of step * 5. The tiny bias absorbs
+        // float error without pulling genuinely lower values into the next band.
+        int index = Mathf.FloorToInt(step * 5f + 0.0001f);
+        return Mathf.Clamp(index, 0, 5);
     }
 
     /// <summary>
